In the predefined macros picker, typing in the search box rebuilds the tree and loses the selected template. The right-hand pane does not follow. It keeps showing the old template's tiles and description, still filtered by whatever the search text was before. The "Import Full Pack" button stays visible even though clicking it now does nothing.

Searching should keep the open template selected when it still matches, and its tiles should refresh against the new search text. If the template no longer matches, the pane should empty and the import button should hide. The pane should never show a template that is no longer selected.

Right now `TxtSearch_TextChanged` calls `LoadTree` on every keystroke. `LoadTree` starts with `_treeView.Nodes.Clear()` and builds all category and template nodes again. The old nodes, including the selected one, are thrown away, so `_treeView.SelectedNode` ends up null. Nothing in `LoadTree` touches the right-hand pane. The tiles in `_flpButtons`, the description in `_lblMetadata` and the visible `_btnImportPack` all stay as they were when the template was last selected. The comment on `TxtSearch_TextChanged` even admits that the rebuild "drops the current selection".

That leads to two visible problems. First, the tiles are stale. `TreeView_AfterSelect` filters tiles by `_txtSearch.Text` at the moment a node is selected. A search typed after that never reaches them, so the tile area disagrees with the search box. Second, the import button looks ready but does nothing. `BtnImportPack_Click` only acts when `_treeView.SelectedNode?.Tag is PageTemplate`, and after a rebuild that check fails. The click just leaves the form open.

Here is a concrete case. Suppose the user selects a template called "Audio" whose buttons include "Volume Up" and "Mute", and then types "vol". Today the tree is rebuilt and the Audio node is probably listed again, because `matchBtn` finds "Volume Up". But it is not selected. The pane still shows both tiles, unfiltered, and the import button is dead. With the new behaviour, the Audio node is selected again and `AfterSelect` runs with the filter "vol". The pane shows only the "Volume Up" tile, and the import button works. If the user types "xyz" instead and nothing about Audio matches, the pane is emptied and the button is hidden.

To reselect the template I need to know which template was open before the nodes are cleared. Template nodes carry the `PageTemplate` itself as `Tag`, and `_templates` is the same list on every rebuild. So I capture `_treeView.SelectedNode?.Tag as PageTemplate` at the top of `LoadTree` and match it by reference against each `t` while building child nodes. I deliberately avoid matching by `Name`. The cache note on `_templateCache` already warns that two templates can share a name, and a name match could reselect the wrong sibling. Reference equality also avoids any dependence on display names from `CategoryResolver`.

One alternative is to keep the old `TreeNode` objects and only hide non-matching ones. WinForms `TreeView` has no per-node visibility, so that would mean rewriting the whole filter model. Another is to stop rebuilding the tree and re-run the tile filter only. That would leave the tree unfiltered, which defeats the search. Capturing the template and reselecting its new node keeps `LoadTree`'s rebuild-from-scratch structure intact and touches only its start and end.

The reselection has to happen after `EndUpdate`, and after the default expansion of the first category. Assigning `_treeView.SelectedNode` to the freshly created node raises `AfterSelect`, because it is a different node instance from the one that was selected. `AfterSelect` already clears the pane, sets the description, shows the import button and re-adds tiles filtered by the current `_txtSearch.Text`. Reusing that path means the tile logic stays in one place. I also call `EnsureVisible` on the restored node. When the search is cleared, only the first category is expanded, and the restored template may sit in another category. It should not end up selected inside a collapsed parent.

When the template did not survive the filter, or nothing was selected, the pane must be reset by hand. In that case no `AfterSelect` will fire. The reset code currently sits at the top of `TreeView_AfterSelect`: snapshot the tiles, `Controls.Clear`, dispose each one, blank `_lblMetadata` and hide `_btnImportPack`. I move it into a small private helper, `ClearTilePane`, and call it from both places. The disposal order and the reasoning in its comment stay the same. I extract the code rather than copy it, so the two paths cannot drift apart, for example if one of them ever forgets to dispose the caption fonts.

The constructor also calls `LoadTree`. At that point nothing is selected, so the new code runs `ClearTilePane` on an empty panel. It blanks a blank label and hides a button that is already hidden. `InitializeUI` runs before `LoadTree`, so all three controls exist by then. This adds no visible change at startup, and the import button still starts hidden.

If a category node was selected before the rebuild, its `Tag` is the string "CATEGORY", so `previousTemplate` is null. The pane is already empty for categories, and clearing it again changes nothing. I do not try to restore category selection. It has no effect on the pane or the import button, which is what this task is about.

Some edge cases need care. If the user narrows the search until the open template disappears and then widens it again, the template is not reselected, because the selection was already gone when the last rebuild happened. I think that is fine: the user can see the pane emptied at the moment the template vanished. Another case is a template listed only because its name matched, such as a search on part of its subcategory display name. It is reselected, but the tile filter in `AfterSelect` may leave no tiles. That follows the existing rule that tiles are filtered by label. I keep that behaviour and only make sure it is applied to the current search text. `WinForms` may or may not raise `AfterSelect` with a null node during `Nodes.Clear()`. If it does, that path just clears the pane, which is harmless before the reselection.

Some comments become false and need fixing. The comment in `TxtSearch_TextChanged` must say that the selected template is kept when it still matches. The doc comment on `LoadTree` should mention that it preserves the template selection and refreshes the pane. The comment on `_btnImportPack.Visible = false` says only `TreeView_AfterSelect` toggles it. Now the pane reset also hides it, so that comment should mention the shared reset. Callers see no difference in how they read `SelectedMacro` and `SelectedTemplate` or interpret `DialogResult`. The import button now returns `DialogResult.Yes` in the post-search state where it used to do nothing, which is the intended fix.

A test should cover three cases. First, select a template, set the search text to something its buttons match, and check that `SelectedNode.Tag` is the same `PageTemplate` instance and that the tile count equals the number of its buttons whose labels contain the filter. Second, set a search that excludes the template and check that `_flpButtons` is empty, `_lblMetadata.Text` is empty and the import button is hidden. Third, with two templates sharing a name, check that selecting the second one and searching reselects that same instance, not the first.

@@ -164,7 +164,7 @@
             _btnImportPack.Anchor = AnchorStyles.Right;
             _btnImportPack.Width = 150;
             // Stays hidden until a template node (not a category node) is selected;
-            // TreeView_AfterSelect toggles it.
+            // TreeView_AfterSelect shows it and ClearTilePane hides it again.
             _btnImportPack.Visible = false;
             _btnImportPack.Click += BtnImportPack_Click;
             panelTools.Controls.Add(_btnImportPack, 1, 0);
@@ -238,10 +238,17 @@
         /// <summary>
         /// Rebuilds the whole tree on every call. Category nodes carry the string "CATEGORY" as
         /// Tag, and template nodes carry the PageTemplate itself, which is what AfterSelect and the
-        /// import button test for.
+        /// import button test for. If the previously selected template still matches, it is
+        /// selected again so the tile pane refreshes against the new filter; otherwise the tile
+        /// pane is cleared so it never shows a template that is no longer selected.
         /// </summary>
         private void LoadTree(string filter = "")
         {
+            // Remember which template was open so the rebuilt tree can reopen it. Templates are
+            // matched by reference, not by Name, because two templates may share a name.
+            PageTemplate? previousTemplate = _treeView.SelectedNode?.Tag as PageTemplate;
+            TreeNode? restoredNode = null;
+
             _treeView.Nodes.Clear();
             _treeView.BeginUpdate();
 
@@ -276,6 +283,7 @@
                     {
                         TreeNode childNode = new TreeNode(Services.Library.CategoryResolver.GetSubcategoryDisplayName(t.Category, t.Name)) { Name = t.Name, Tag = t };
                         node.Nodes.Add(childNode);
+                        if (previousTemplate != null && ReferenceEquals(t, previousTemplate)) restoredNode = childNode;
                     }
                 }
 
@@ -293,16 +301,33 @@
             _treeView.EndUpdate();
             // Without a search, only the first category is opened, giving a compact default view.
             if (_treeView.Nodes.Count > 0 && !isSearching) _treeView.Nodes[0].Expand();
+
+            if (restoredNode != null)
+            {
+                // Assigning the freshly built node raises AfterSelect, which redraws the tiles
+                // using the current search text and shows the import button again.
+                _treeView.SelectedNode = restoredNode;
+                restoredNode.EnsureVisible();
+            }
+            else
+            {
+                // The previous template was filtered out, or nothing was selected, so no
+                // AfterSelect follows; reset the pane so it does not keep stale tiles.
+                ClearTilePane();
+            }
         }
 
         private void TxtSearch_TextChanged(object? sender, EventArgs e)
         {
-            // Every keystroke rebuilds the tree from scratch, which replaces all nodes and drops
-            // the current selection.
+            // Every keystroke rebuilds the tree from scratch. The selected template is kept, and
+            // its tiles re-filtered, as long as it still matches the search.
             LoadTree(_txtSearch.Text);
         }
 
-        private void TreeView_AfterSelect(object? sender, TreeViewEventArgs e)
+        /// <summary>
+        /// Empties the tile area, blanks the description and hides the import button.
+        /// </summary>
+        private void ClearTilePane()
         {
             // A snapshot is taken before clearing, because Controls.Clear detaches the tiles
             // without disposing them. Disposing each container afterwards also disposes its button
@@ -312,6 +337,11 @@
             oldTiles.ForEach(c => c.Dispose());
             _lblMetadata.Text = "";
             _btnImportPack.Visible = false;
+        }
+
+        private void TreeView_AfterSelect(object? sender, TreeViewEventArgs e)
+        {
+            ClearTilePane();
 
             // Category nodes carry a string Tag, so selecting one leaves the tile area empty and
             // the import button hidden.
